On the apply theme page, the files that fit the project come pre-ticked, and after that the page only reports whether anything is ticked. For a theme with many files, ticking or clearing the list means changing every file by hand, and once the user has changed a few ticks the original suggestion is lost.

Let the page tick or clear all listed files at once, return to the suggested ticks, and report how many are ticked, whether all, none or some are, and whether the suggestion still stands. Required files must stay untouched. A bulk change should announce the selection state once, as should filling the list.

The page knows about its selection in exactly one way: HasCheckedItems, which asks whether any entry of Files has ShouldBeImported set. That is enough to enable or disable a button, and for nothing else. A view that wants a header check box, a counter or a way back to the proposed ticks has to walk Files itself and keep its own copy of the starting state. The page is the better owner, because it fills the list and already listens to every listed file.

The loss of the suggestion is the more serious half. While the list is filled, each file arrives with ShouldBeImported already decided, and that same flag is then the one the user toggles. Nothing in the loop records the starting value. After the first manual change, the page can no longer tell a file that was suggested from one that the user ticked. No amount of looking at Files later recovers that, so the starting value has to be captured at load time.

I capture it in the loop that adds each file to Files and AllFiles, just before the PropertyChanged subscription. At that moment the flag still holds the page's own decision, since the file is only now becoming available through the page. The record is a separate collection, _suggestedFiles, holding the same XamlFileInfo objects. I prefer that to a new member on XamlFileInfo, because the suggestion belongs to this page and this project, not to the file description.

For the overall state I use a nullable boolean, AllItemsChecked, because that is what a three-state check box in WPF binds to. It gives false when nothing is ticked, true when the count equals Files.Count, and null for anything between. The zero test comes first, so an empty list reads as false instead of claiming that everything is ticked. CheckedItemsCount is the number behind it and is useful as a property of its own.

The setter takes true and false as commands and ignores null. Null describes a mixed selection, and there is no sensible mixed selection to produce from it. Treating it as a request to restore the suggestion would be tempting, but it would hide a real action behind a value that a binding may write for its own reasons. Restoring is therefore an explicit method, RestoreSuggestedSelection, and IsSuggestedSelection lets a view disable that action when it would change nothing.

Both bulk operations go through one private helper, ApplySelection, which takes a function from file to wanted value. It walks Files and not AllFiles, and that choice matters. The comment beside the subscription says that required files are fixed, and only Files entries take part in notifications. ApplyThemeCommand reads its files from page.AllFiles, so clearing a required file there would probably damage the import. Because the listed objects are the same instances in both collections, a bulk change to Files still reaches the command.

Notification needs some care. Today every change of ShouldBeImported leads the handler to raise HasCheckedItems. If the helper simply set the flags, a list of forty files would raise the property up to forty times, and with three more properties to announce that becomes up to a hundred and sixty events, most of them describing half-finished states. A flag, _isApplyingSelection, silences the handler during the walk, and the helper raises the four properties once afterwards.

The flag is reset in a finally block. A listener on one of the files could throw during the walk, and without the finally the page would stay mute for every later click. In that case the final announcement is skipped and the exception travels on to the caller, which I find acceptable: the next single change announces the full state again.

After a bulk operation I raise the properties even when no flag actually changed. The reason is the empty list: if a bound check box writes true while Files is empty, AllItemsChecked still reads false, and the view needs to be told so or it may keep showing a tick. One redundant event costs nothing by comparison. Files that already have the wanted value are left alone, so their own listeners hear nothing.

Take three listed files, of which only the first is ticked on load. Under the present lines HasCheckedItems is true, and that is all the page can say. Ticking the other two takes two separate changes and raises HasCheckedItems twice. Going back afterwards requires the user to remember that only the first one was proposed.

With the new members the same page starts with CheckedItemsCount at 1, AllItemsChecked at null and IsSuggestedSelection at true. Setting AllItemsChecked to true gives 3, true and false, with each property raised once. RestoreSuggestedSelection brings back 1, null and true. Setting AllItemsChecked to false gives 0 and false, HasCheckedItems becomes false, and IsSuggestedSelection is false because the first file is no longer ticked.

Filling the list now ends with the same announcement. At present the loop only subscribes and says nothing, so a view bound before the files arrive would keep showing a count of zero. HasCheckedItems is included there, which is one extra event for existing listeners and carries a correct value. For a single manual change, HasCheckedItems is still raised, now followed by the three new names. Its comment describes when it is raised, so that comment has to follow.

Nothing that callers use today changes shape. A page is still constructed from a theme alone, and Theme, Files and AllFiles keep their types. The initial ticks are only read by the new code, never altered while loading. The view itself still has to bind a check box, a counter and a restore action to the new members, which is separate work on the page control.

A test should pin down the three-file sequence above, including the event count: one event per property for a bulk change, whatever the number of files. It should also check that a required file in AllFiles keeps its ShouldBeImported value when everything is cleared, that writing null changes nothing, and that an empty list reads as false, zero and still suggested. Finally, a single manual change after a bulk one must still raise HasCheckedItems, which proves that the flag is released.

@@ -33,6 +33,16 @@
 		private readonly ObservableCollection<XamlFileInfo> _files;
         private readonly Collection<XamlFileInfo> _allFiles;
 		/// <summary>
+		/// The listed files that were ticked when the list was filled. Later changes made by the
+		/// user do not alter this collection.
+		/// </summary>
+		private readonly Collection<XamlFileInfo> _suggestedFiles;
+		/// <summary>
+		/// True while ApplySelection walks the files, so that the selection properties are raised
+		/// once at the end and not once per file.
+		/// </summary>
+		private bool _isApplyingSelection;
+		/// <summary>
 		/// Reference names containing any of these strings contribute no file name parts at all,
 		/// including the special cases.
 		/// </summary>
@@ -52,6 +62,7 @@
 			this.Title = SR.GetString("ApplyThemePageTitle");
 			_files = new ObservableCollection<XamlFileInfo>();
             _allFiles = new Collection<XamlFileInfo>();
+			_suggestedFiles = new Collection<XamlFileInfo>();
 			_theme = theme;
 			SetupSpecialCases();
 		}
@@ -80,9 +91,56 @@
 		/// <value><c>true</c> if this instance has checked items; otherwise, <c>false</c>.</value>
 		public bool HasCheckedItems
 		{
-			// Re-raised by XamlFileInfoPropertyChanged whenever any listed file's ShouldBeImported
-			// changes.
+			// Re-raised by RaiseSelectionProperties when a listed file's ShouldBeImported changes,
+			// once per bulk change, and once the list has been filled.
 			get { return Files.Where(i => i.ShouldBeImported).Any(); }
+		}
+
+		/// <summary>
+		/// Gets the number of listed files that are checked.
+		/// </summary>
+		/// <value>The number of checked files. Required files are not listed and not counted.</value>
+		public int CheckedItemsCount
+		{
+			get { return Files.Count(i => i.ShouldBeImported); }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether all listed files are checked.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if all listed files are checked; <c>false</c> if none is, or if the list is
+		/// empty; <c>null</c> if only some are. Setting <c>null</c> has no effect.
+		/// </value>
+		public bool? AllItemsChecked
+		{
+			get
+			{
+				int checkedCount = CheckedItemsCount;
+				if (checkedCount == 0)
+					return false;
+				if (checkedCount == Files.Count)
+					return true;
+				return null;
+			}
+			set
+			{
+				// null only describes a mixed selection, so there is nothing to apply for it.
+				if (value.HasValue)
+				{
+					bool isChecked = value.Value;
+					ApplySelection(i => isChecked);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the checked files are exactly the suggested ones.
+		/// </summary>
+		/// <value><c>true</c> if the selection equals the suggestion; otherwise, <c>false</c>.</value>
+		public bool IsSuggestedSelection
+		{
+			get { return Files.All(i => i.ShouldBeImported == _suggestedFiles.Contains(i)); }
 		}
 
         /// <summary>
@@ -93,6 +151,19 @@
         {
             get { return _allFiles; }
         }
+
+		#region Public Methods
+
+		/// <summary>
+		/// Checks the files that were suggested when the list was filled and unchecks all other
+		/// listed files.
+		/// </summary>
+		public void RestoreSuggestedSelection()
+		{
+			ApplySelection(i => _suggestedFiles.Contains(i));
+		}
+
+		#endregion //Public Methods
 
         #region ColorTunerPage Overrides
 
@@ -252,10 +323,15 @@
                 {
                     Files.Add(fileInfo);
                     AllFiles.Add(fileInfo);
-                    // Subscribed after Add. Only Files entries notify HasCheckedItems, because
-                    // required files are fixed.
+                    // Recorded now, because the user changes the same flag later.
+                    if (fileInfo.ShouldBeImported)
+                        _suggestedFiles.Add(fileInfo);
+                    // Subscribed after Add. Only Files entries notify the selection properties,
+                    // because required files are fixed.
                     fileInfo.PropertyChanged += XamlFileInfoPropertyChanged;
                 }
+
+                RaiseSelectionProperties();
             }
         }
 
@@ -275,15 +351,54 @@
 		}
 
         /// <summary>
+        /// Sets ShouldBeImported on every listed file. Required files are only in AllFiles and
+        /// are therefore never touched.
+        /// </summary>
+        /// <param name="shouldBeImported">Returns the wanted value for a file.</param>
+		private void ApplySelection(Func<XamlFileInfo, bool> shouldBeImported)
+		{
+			_isApplyingSelection = true;
+			try
+			{
+				foreach (var fileInfo in Files)
+				{
+					bool isChecked = shouldBeImported(fileInfo);
+					if (fileInfo.ShouldBeImported != isChecked)
+						fileInfo.ShouldBeImported = isChecked;
+				}
+			}
+			finally
+			{
+				_isApplyingSelection = false;
+			}
+
+			// Raised even when no file changed, so that a bound check box shows the real state
+			// again, for example when the list is empty.
+			RaiseSelectionProperties();
+		}
+
+        /// <summary>
+        /// Raises the change notification for all properties that depend on the checked files.
+        /// </summary>
+		private void RaiseSelectionProperties()
+		{
+			OnPropertyChanged("HasCheckedItems");
+			OnPropertyChanged("CheckedItemsCount");
+			OnPropertyChanged("AllItemsChecked");
+			OnPropertyChanged("IsSuggestedSelection");
+		}
+
+        /// <summary>
         /// Handles the PropertyChanged event of the XamlFileInfo control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs" /> instance containing the event data.</param>
 		private void XamlFileInfoPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == "ShouldBeImported")
+			// ApplySelection raises the properties itself when it has finished.
+			if (e.PropertyName == "ShouldBeImported" && !_isApplyingSelection)
 			{
-				OnPropertyChanged("HasCheckedItems");
+				RaiseSelectionProperties();
 			}
 		}
 		#endregion //Private Methods
